The ZX81 display can only be drawn in two fixed schemes: white paper with black ink, or the inverted version. A program's Graphics element has no way to pick other paper or ink colours, such as a green-screen or amber look. Each program should be able to set its own paper and ink colours. Programs that set neither must look exactly as they do today.

The constructor reads the Graphics element and chooses between two hard-coded arrays, paletteNormal and paletteInverted. The only switch is the palette attribute equal to "inverted". The chosen array is passed to the Display and used by Draw_Frame and Draw_EmptyFrame, where index 0 is paper and index 1 is ink. Nothing else feeds into the palette. Any colour scheme other than those two cannot be expressed in the program description, even though the display only ever deals with a two-entry Color array.

I plan to add two optional attributes, paperColor and inkColor. Each is a packed 0xRRGGBB integer read with DOM.GetAttributeInt, the same helper already used for displayListFix and hiResSupport, so the number is written the same way as those values. They are applied after the inverted check, so they override individual entries of whichever base palette was chosen. A program can set just one of them. For example, palette="inverted" with only inkColor keeps the black paper and changes the ink. I build a fresh two-entry array instead of writing into palette[0] or palette[1]. Writing in place would change paletteNormal or paletteInverted, which are instance fields, and would muddy what those names mean. It all happens before the Display is created, and the constructor comment already requires that, because the palette is passed to the Display at that point.

I also considered extending the existing palette attribute with more named schemes. That would still hard-code colours in the class and cover only the cases I think of. Separate numeric attributes are more general and fit the way the constructor already reads numeric settings. A small private static helper turns the packed integer into a Color with the same byte-triplet Color constructor the palette fields use. It masks each channel with 0xFF, so bits above the low 24 are ignored rather than wrapping into odd values.

Take paperColor = 65280 (0x00FF00) with no other attributes. Today the attribute is ignored and palette[0] is white (255,255,255). With the new code palette becomes { (0,255,0), (0,0,0) }, so every paper pixel, including a frame cleared by Draw_EmptyFrame, is green, and ink stays black. Inverse characters still swap the two entries through r ^= 1, so they show green ink on black. A program with neither attribute still gets exactly paletteNormal or paletteInverted, because the whole block is skipped.

A test should cover three cases: neither attribute, which gives an unchanged palette; only one attribute, which keeps the other entry of the base palette, including the inverted one; and both attributes set, with the channels checked for a value such as 0x123456 giving (0x12,0x34,0x56). Snapshots do not store the palette, so the saved format does not change.

@@ -114,6 +114,14 @@
         private Color[] paletteNormal = new Color[] { new Color((byte)255, (byte)255, (byte)255), new Color((byte)0, (byte)0, (byte)0) };
         private Color[] paletteInverted = new Color[] { new Color((byte)0, (byte)0, (byte)0), new Color((byte)255, (byte)255, (byte)255) };
 
+        /// <summary>
+        /// Builds a colour from a value packed as 0xRRGGBB; bits above the low 24 are ignored.
+        /// </summary>
+        private static Color ColorFromRGB(int rgb)
+        {
+            return new Color((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+        }
+
         // Classics
         private bool pseudoHiResSupport = true; // used onmy when hiResSupport is enabled
 
@@ -133,6 +141,17 @@
             {
                 if (DOM.HasAttributeEqual(graphicsElem, "palette", "inverted"))
                     palette = paletteInverted;
+                // Custom paper/ink colours (packed as 0xRRGGBB) override the chosen base palette
+                if (DOM.HasAttribute(graphicsElem, "paperColor") || DOM.HasAttribute(graphicsElem, "inkColor"))
+                {
+                    Color paper = palette[0];
+                    Color ink = palette[1];
+                    if (DOM.HasAttribute(graphicsElem, "paperColor"))
+                        paper = ColorFromRGB(DOM.GetAttributeInt(graphicsElem, "paperColor"));
+                    if (DOM.HasAttribute(graphicsElem, "inkColor"))
+                        ink = ColorFromRGB(DOM.GetAttributeInt(graphicsElem, "inkColor"));
+                    palette = new Color[] { paper, ink };
+                }
                 skipHalt = DOM.HasAttribute(graphicsElem, "skipHalt");
                 // Display List invalid start point fix
                 if (DOM.HasAttribute(graphicsElem, "displayListFix"))
